If copying pixels into or out of a locked bitmap fails, MixImage leaves the bitmap locked. Every later brightness, tint or blend call on that image then fails with a misleading "already locked" error instead of the real cause. Writing back an array of the wrong size fails partway through with an unclear index error. Failures should leave the bitmap unlocked and report the size mismatch plainly, before anything is touched.

Both helpers follow the same pattern. They lock the whole bitmap as Format32bppArgb, run a loop of Marshal.Copy calls (one per row of rect), and then call UnlockBits. Nothing protects that last call. If any Marshal.Copy throws, the exception leaves the method with the BitmapData still locked. GDI+ keeps that lock on the Bitmap object. The next LockBits on the same image, from AdjustBrightness, setColors or BlendImages, then fails with a generic "bitmap region is already locked" error. That message says nothing about the copy that actually went wrong.

writePixels also trusts its array blindly. Its comment says the array has to come from readPixels on the same rect, but nothing checks this. Take a 1x2 rect with a one-element array. Row 0 copies index 0 into the locked buffer. Row 1 asks Marshal.Copy for index 1, length 1, and it throws ArgumentOutOfRangeException. The result is a half-written lock that is never released, plus an exception about an array index the caller never chose. An array that is too long is accepted silently and its tail is ignored. That hides the same mismatch.

My fix has two parts. First, each copy loop sits in try/finally, and UnlockBits moves into the finally, so the bitmap is always unlocked whatever happens inside. Second, writePixels checks that pixels.Length equals rect.Width * rect.Height before it locks anything. On a mismatch it throws an ArgumentException naming "pixels" and giving the expected and actual counts. For the 1x2 example, the message reads "Expected 2 pixels for a 1x2 rectangle but got 1." and the bitmap is never locked or changed. With matching arrays, which is what readPixels always produces for every caller today, behaviour is identical. The same rows are copied, and the unlock happens at the same point on success.

I considered catching the exception and re-throwing it wrapped with more context. That would change the exception types that escape and would add little, because the original exception already carries the cause once the stale lock no longer masks it. Checking the array size in readPixels makes no sense, because it allocates the array itself. Its only risk is the copy, and the finally covers that. I keep the existing comment about unlocking before writePixels relocks, and I widen it to say why the unlock sits in a finally. The readPixels/writePixels order in BlendImages and setColors needs no change.

A test should call a public operation whose copy fails. It should then show that a second operation on the same bitmap works rather than reporting a lock error. Because writePixels is private, the length check is best pinned through reflection or left to review. The existing BlendImages case with dest offset 1 and width 1 should keep producing the same pixels.

@@ -193,13 +193,20 @@
             // Color.ToArgb, so Color.FromArgb can read it directly.
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             int[] pixels = new int[rect.Width * rect.Height];
-            for (int row = 0; row < rect.Height; row++)
-            {
-                // Rows are copied one at a time because Stride can be larger than width * 4.
-                Marshal.Copy(data.Scan0 + (rect.Y + row) * data.Stride + rect.X * 4, pixels, row * rect.Width, rect.Width);
-            }
-            // The bitmap has to be unlocked before writePixels locks it again.
-            image.UnlockBits(data);
+            try
+            {
+                for (int row = 0; row < rect.Height; row++)
+                {
+                    // Rows are copied one at a time because Stride can be larger than width * 4.
+                    Marshal.Copy(data.Scan0 + (rect.Y + row) * data.Stride + rect.X * 4, pixels, row * rect.Width, rect.Width);
+                }
+            }
+            finally
+            {
+                // The bitmap has to be unlocked before writePixels locks it again, also when a
+                // copy fails, or every later LockBits on this image would report it as locked.
+                image.UnlockBits(data);
+            }
             return pixels;
         }
 
@@ -209,14 +216,24 @@
         /// </summary>
         private void writePixels(Bitmap image, Rectangle rect, int[] pixels)
         {
+            // A mismatched array is rejected before locking, so the bitmap is left untouched
+            // instead of being half written.
+            if (pixels.Length != rect.Width * rect.Height)
+                throw new ArgumentException("Expected " + (rect.Width * rect.Height) + " pixels for a " + rect.Width + "x" + rect.Height + " rectangle but got " + pixels.Length + ".", "pixels");
             // ReadWrite fills the buffer with the current pixels, so pixels outside rect are
             // written back unchanged on unlock.
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            for (int row = 0; row < rect.Height; row++)
-            {
-                Marshal.Copy(pixels, row * rect.Width, data.Scan0 + (rect.Y + row) * data.Stride + rect.X * 4, rect.Width);
-            }
-            image.UnlockBits(data);
+            try
+            {
+                for (int row = 0; row < rect.Height; row++)
+                {
+                    Marshal.Copy(pixels, row * rect.Width, data.Scan0 + (rect.Y + row) * data.Stride + rect.X * 4, rect.Width);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
         }
     }
 }
